When an event type label is left blank in the project settings, the cached label ends up blank too. Every lookup and list that reads the cached labels then shows an empty string for that event type, so users cannot tell which type it was. I want an opt-in switch that, when turned on before the labels are loaded, makes any missing or blank label fall back to the event type's own name, for example "ATR_REQ". With the switch off, which is the default, the loaded labels must stay exactly as they are today.

Today LoadPropertiesFromSettings raises IsLoadedFromSettings and then copies each of the 28 settings into its static field without looking at the value. Whatever Settings.Default holds for a label ends up in the field, whether that is real text, a blank string or null. The label lookup in CNFCType returns these fields, for example EventType_ATR_REQ for ENFCType.ATR_REQ. Other code builds lists directly from fields such as EventType_ALL_REQ, EventType_DEP_REQ and EventType_NFCID1. A blank setting therefore turns into a blank entry wherever labels are shown, and nothing in the wrapper points it out.

The cause is simple. The wrapper is a one-to-one copy with no idea of what an acceptable label is. The header comment already warns that fields are String.Empty before a load. After a load, though, an empty field can still appear, and nothing tells a missing load apart from an empty setting. A user-scoped settings file where someone cleared a label is enough to cause it.

I want an opt-in fallback, a public static Boolean UseTypeNameForEmptyLabels that defaults to false. When it is true at load time, any setting that is null or holds only whitespace is replaced by the bare event type name. That name is the field name without the EventType_ prefix. The check goes into a small private helper, LabelOrName(value, typeName, useName), and each of the 28 assignments passes its setting value through it. If useName is false the helper returns the value as it is, so with the default the loaded labels are exactly what they are now, null included.

I considered putting the fallback into the lookup switch in CNFCType instead. That would miss every place that reads the fields directly to build lists, and those readers would still get blanks. Filling the fields at load time covers every reader at once and leaves the callers as they are. I also considered a parameter on LoadPropertiesFromSettings. The lazy path in CNFCType calls the method without arguments, so a parameter would never reach the common first load unless CNFCType changed as well. A static switch that the caller sets before the first lookup works with that lazy path as it stands. Storing the switch as a new entry in the project settings is something I want to avoid. It would change the stored settings that saved user configuration depends on, and this behaviour belongs to the process, not to persisted data.

Inside the method I read the switch once into a local, useName, right after the flag is raised, and pass that local to every assignment. If another thread changes the switch part way through, one load still uses a single rule for all 28 fields and never mixes the two. The existing comment about the flag being raised before the copies stays true, because the order of those statements does not change.

The fallback names follow the field names, not the enum. The lookup maps ENFCType.RLS_RES to EventType_RSL_RES, and I keep "RSL_RES" as the fallback for that field so that each field's fallback matches its own setting. A blank label then shows the same name a maintainer would search for in the settings.

For the blank test I use value == null || value.Trim().Length == 0 rather than a newer string helper, so the code only depends on members that every framework version has. Whitespace-only labels count as blank because they are just as invisible in a list as an empty one. A label with leading or trailing spaces but real text in between is returned untrimmed. The switch only fills gaps and does not rewrite labels that already exist.

Two examples show the effect. Suppose the setting EventType_ATR_REQ is an empty string. Today EventType_ATR_REQ is "" after the load, and the CNFCType lookup for ATR_REQ returns "". With the switch on it becomes "ATR_REQ", and with the switch left at false it stays "". Now suppose EventType_DEP_REQ_NACK holds "DEP NACK". The field gets "DEP NACK" whether the switch is on or off, because the helper only steps in for null or blank values.

One edge case needs stating in the docs. Changing the switch after a load has no effect on its own. IsLoadedFromSettings stays true, so the lazy check in CNFCType will not load again. A caller who turns the switch on later has to call LoadPropertiesFromSettings again. That re-reads every setting, as the method summary already says, and overwrites anything assigned to the fields in the meantime. I note this next to the new field so nobody expects the switch to work on its own after the first load.

The comments need to keep up. The file header mentions blank fields only from a missing load, so I add a sentence about blank settings and the switch. The method summary now describes the fallback. The summary on the field initialisers still holds, since all 28 fields are still assigned, and I add that a blank setting stays blank unless the switch was on when the load ran.

A test should cover four cases. With the switch off, a blank setting still gives a blank field, and a null setting still gives null, so the default is pinned. With the switch on, a blank or whitespace-only setting gives the field's type name, and for EventType_RSL_RES that name is "RSL_RES". A non-blank setting with surrounding spaces is returned unchanged whichever way the switch is set. Flipping the switch after a load leaves the fields untouched until LoadPropertiesFromSettings runs again.

@@ -4,7 +4,8 @@
  * labels from Settings.Default into its matching field and raises IsLoadedFromSettings. Callers
  * such as CNFCType check that flag and call the load on first use. Until then every field keeps
  * its String.Empty initial value, so code that reads the fields directly must make sure a load has
- * happened first.
+ * happened first. A setting left blank gives a blank label as well; setting
+ * UseTypeNameForEmptyLabels before the load makes such a field carry the bare event type name.
  */
 using DecoderNFC.Properties;
 
@@ -20,7 +21,9 @@
     public static class CSettingsWrapper
     {
         /// <summary>
-        /// Copies the current value of each event type setting into its field, one to one. Calling
+        /// Copies the current value of each event type setting into its field, one to one. When
+        /// UseTypeNameForEmptyLabels is set, a setting that is null or blank is replaced by the
+        /// name of its event type, such as "ATR_REQ", instead of being copied as it is. Calling
         /// it again re-reads the settings and overwrites any value assigned to the fields since.
         /// </summary>
         public static void LoadPropertiesFromSettings()
@@ -29,41 +32,58 @@
             // CNFCType skip loading.
             IsLoadedFromSettings = true;
 
-            EventType_ALL_REQ = DecoderNFC.Properties.Settings.Default.EventType_ALL_REQ;
-            EventType_ATR_REQ = DecoderNFC.Properties.Settings.Default.EventType_ATR_REQ;
-            EventType_ATR_RES = DecoderNFC.Properties.Settings.Default.EventType_ATR_RES;
-            EventType_DEP_REQ = DecoderNFC.Properties.Settings.Default.EventType_DEP_REQ;
-            EventType_DEP_RES = DecoderNFC.Properties.Settings.Default.EventType_DEP_RES;
-            EventType_DSL_REQ = DecoderNFC.Properties.Settings.Default.EventType_DSL_REQ;
-            EventType_DSL_RES = DecoderNFC.Properties.Settings.Default.EventType_DSL_RES;
-            EventType_NFCID1 = DecoderNFC.Properties.Settings.Default.EventType_NFCID1;
-            EventType_PSL_REQ = DecoderNFC.Properties.Settings.Default.EventType_PSL_REQ;
-            EventType_PSL_RES = DecoderNFC.Properties.Settings.Default.EventType_PSL_RES;
-            EventType_RSL_REQ = DecoderNFC.Properties.Settings.Default.EventType_RSL_REQ;
-            EventType_RSL_RES = DecoderNFC.Properties.Settings.Default.EventType_RSL_RES;
-            EventType_SDD_REQ = DecoderNFC.Properties.Settings.Default.EventType_SDD_REQ;
-            EventType_SEL_REQ = DecoderNFC.Properties.Settings.Default.EventType_SEL_REQ;
-            EventType_SEL_RES = DecoderNFC.Properties.Settings.Default.EventType_SEL_RES;
-            EventType_SENS_REQ = DecoderNFC.Properties.Settings.Default.EventType_SENS_REQ;
-            EventType_SENS_RES = DecoderNFC.Properties.Settings.Default.EventType_SENS_RES;
-            EventType_SLP_REQ = DecoderNFC.Properties.Settings.Default.EventType_SLP_REQ;
-            EventType_WUP_REQ = DecoderNFC.Properties.Settings.Default.EventType_WUP_REQ;
-            EventType_WUP_RES = DecoderNFC.Properties.Settings.Default.EventType_WUP_RES;
-            EventType_DEP_REQ_ACK = DecoderNFC.Properties.Settings.Default.EventType_DEP_REQ_ACK;
-            EventType_DEP_REQ_NACK = DecoderNFC.Properties.Settings.Default.EventType_DEP_REQ_NACK;
-            EventType_DEP_RES_ACK = DecoderNFC.Properties.Settings.Default.EventType_DEP_RES_ACK;
-            EventType_DEP_RES_NACK = DecoderNFC.Properties.Settings.Default.EventType_DEP_RES_NACK;
-            EventType_ATTENTION = DecoderNFC.Properties.Settings.Default.EventType_ATTENTION;
-            EventType_TARGET_PRESENT = DecoderNFC.Properties.Settings.Default.EventType_TARGET_PRESENT;
-            EventType_DEP_REQ_TIMEOUT = DecoderNFC.Properties.Settings.Default.EventType_DEP_REQ_TIMEOUT;
-            EventType_DEP_RES_TIMEOUT = DecoderNFC.Properties.Settings.Default.EventType_DEP_RES_TIMEOUT;
+            // Read the option once so that a single load applies one rule to every field.
+            Boolean useName = UseTypeNameForEmptyLabels;
+
+            EventType_ALL_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_ALL_REQ, "ALL_REQ", useName);
+            EventType_ATR_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_ATR_REQ, "ATR_REQ", useName);
+            EventType_ATR_RES = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_ATR_RES, "ATR_RES", useName);
+            EventType_DEP_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DEP_REQ, "DEP_REQ", useName);
+            EventType_DEP_RES = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DEP_RES, "DEP_RES", useName);
+            EventType_DSL_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DSL_REQ, "DSL_REQ", useName);
+            EventType_DSL_RES = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DSL_RES, "DSL_RES", useName);
+            EventType_NFCID1 = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_NFCID1, "NFCID1", useName);
+            EventType_PSL_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_PSL_REQ, "PSL_REQ", useName);
+            EventType_PSL_RES = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_PSL_RES, "PSL_RES", useName);
+            EventType_RSL_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_RSL_REQ, "RSL_REQ", useName);
+            EventType_RSL_RES = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_RSL_RES, "RSL_RES", useName);
+            EventType_SDD_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_SDD_REQ, "SDD_REQ", useName);
+            EventType_SEL_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_SEL_REQ, "SEL_REQ", useName);
+            EventType_SEL_RES = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_SEL_RES, "SEL_RES", useName);
+            EventType_SENS_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_SENS_REQ, "SENS_REQ", useName);
+            EventType_SENS_RES = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_SENS_RES, "SENS_RES", useName);
+            EventType_SLP_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_SLP_REQ, "SLP_REQ", useName);
+            EventType_WUP_REQ = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_WUP_REQ, "WUP_REQ", useName);
+            EventType_WUP_RES = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_WUP_RES, "WUP_RES", useName);
+            EventType_DEP_REQ_ACK = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DEP_REQ_ACK, "DEP_REQ_ACK", useName);
+            EventType_DEP_REQ_NACK = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DEP_REQ_NACK, "DEP_REQ_NACK", useName);
+            EventType_DEP_RES_ACK = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DEP_RES_ACK, "DEP_RES_ACK", useName);
+            EventType_DEP_RES_NACK = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DEP_RES_NACK, "DEP_RES_NACK", useName);
+            EventType_ATTENTION = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_ATTENTION, "ATTENTION", useName);
+            EventType_TARGET_PRESENT = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_TARGET_PRESENT, "TARGET_PRESENT", useName);
+            EventType_DEP_REQ_TIMEOUT = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DEP_REQ_TIMEOUT, "DEP_REQ_TIMEOUT", useName);
+            EventType_DEP_RES_TIMEOUT = LabelOrName(DecoderNFC.Properties.Settings.Default.EventType_DEP_RES_TIMEOUT, "DEP_RES_TIMEOUT", useName);
+        }
+
+        /// <summary>
+        /// Returns the setting value as it is, or the type name when useName is set and the value
+        /// is null or holds only whitespace.
+        /// </summary>
+        private static string LabelOrName(string value, string typeName, Boolean useName)
+        {
+            if (useName && (value == null || value.Trim().Length == 0))
+            {
+                return typeName;
+            }
+            return value;
         }
 
         // Commons
         public static string EventType_ALL_REQ = String.Empty;
         /// <summary>
         /// Initial values only. Each field is replaced by LoadPropertiesFromSettings, whose
-        /// assignments cover all 28 of them.
+        /// assignments cover all 28 of them. A blank setting stays blank after the load unless
+        /// UseTypeNameForEmptyLabels was set when the load ran.
         /// </summary>
         public static string EventType_ATR_REQ = String.Empty;
         public static string EventType_ATR_RES = String.Empty;
@@ -98,5 +118,12 @@
         /// still needed.
         /// </summary>
         public static Boolean IsLoadedFromSettings = false;
+
+        /// <summary>
+        /// When true, LoadPropertiesFromSettings fills a field whose setting is null or blank with
+        /// the bare event type name, such as "ATR_REQ". Off by default. It is read at load time only;
+        /// changing it after a load takes effect once LoadPropertiesFromSettings is called again.
+        /// </summary>
+        public static Boolean UseTypeNameForEmptyLabels = false;
     }
 }
